The two lookups that report a package's version name and its version code each carry their own copy of the same package query and the same silent handling of a failed lookup. Only one copy explains why failures are ignored. Keep that query and its failure rule in a single place, so the two cannot drift apart. Callers must get exactly the results they get today.

GetApplicationVersion and GetApplicationVersionCode both begin the same way. Each declares a PackageInfo set to null, calls GetPackageInfo on the application context's package manager with PackageInfoFlags.MetaData inside a try, and catches System.Exception with an empty body. Only after that do they differ, in what they read from the result. The rule that a failed lookup is swallowed is therefore written twice, and the comment explaining it stands only in the version name method. Someone reading the version code method meets a bare empty catch, and someone changing the flags or the handling in one method could easily miss the other.

I move the query and its catch into one private method, GetInstalledPackageInfo, which returns the PackageInfo or null when the lookup throws. Null is the right signal because both callers already treat it as the failure case: one tests PackageInfo != null, the other uses ?. and ?? "". The explanation moves with the catch into the summary of the new method. I considered a helper that takes a delegate to pick the field and returns the final string, but that hides two simple reads behind a lambda and would have to settle how a null version name is treated. Leaving the final step in each public method avoids that question.

Two inputs show that the results hold. For an installed package whose version code is 42, the present version code method fills its local inside the try and returns "42"; afterwards the local is filled from the helper and the same return line gives "42". For a package name that is not installed, GetPackageInfo throws, the present catch leaves the local null and the result is "". Afterwards the helper catches the same exception and returns null, so the result is again "". In the version name method a null local skips the PackageInfo != null branch, just as it does now.

The scope of the try matters. The whole expression, from Application.Context through PackageManager to GetPackageInfo, stays inside it, so a failure at any of those steps is still swallowed. Reading VersionCode stays outside it, as now, so the helper hides no additional exceptions. The flag is the same MetaData value for both callers, so I fix it in the helper rather than pass it as a parameter that would only ever have one value.

Both public signatures stay as they are, which matters because the version name goes into a query string and is also looked up for another package at logon. A test should pin down that an unknown package name gives an empty string from both methods without throwing, and that the app's own package gives the same name and code as a direct query to the package manager. Since the lookup goes through Application.Context, that test probably has to run on a device or emulator.

@@ -61,19 +61,25 @@
         {
         }
 
+        /// <summary>
+        /// Looks up an installed package. Lookup failures, such as an unknown package name, are
+        /// swallowed and give null, which the version methods turn into an empty string.
+        /// </summary>
+        private static PackageInfo GetInstalledPackageInfo(string PackageName)
+        {
+            try
+            {
+                return Application.Context.PackageManager.GetPackageInfo(PackageName, PackageInfoFlags.MetaData);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         public static string GetApplicationVersion(string PackageName)
         {
-            PackageInfo PackageInfo = null;
-            
-            try
-            {
-                // Lookup failures, such as an unknown package name, are swallowed and lead to an
-                // empty string.
-                PackageInfo = Application.Context.PackageManager.GetPackageInfo(PackageName, PackageInfoFlags.MetaData);
-            }
-            catch (System.Exception)
-            {
-            }
+            PackageInfo PackageInfo = GetInstalledPackageInfo(PackageName);
 
             if (PackageInfo != null)
             {
@@ -85,15 +91,7 @@
 
         public static string GetApplicationVersionCode(string PackageName)
         {
-            PackageInfo PackageInfo = null;
-
-            try
-            {
-                PackageInfo = Application.Context.PackageManager.GetPackageInfo(PackageName, PackageInfoFlags.MetaData);
-            }
-            catch (System.Exception)
-            {
-            }
+            PackageInfo PackageInfo = GetInstalledPackageInfo(PackageName);
 
             // The version code as text, or an empty string when the lookup failed.
             return PackageInfo?.VersionCode.ToString() ?? "";
